The player's jump counting only knows about landing. Walking off a ledge leaves the counter at zero, so a falling player still gets both jumps, a full ground jump plus the air jump. The reverse case also fails: with both jumps spent, a press made just before touching down is thrown away, and the player has to press again after landing. The jump should instead treat the ground jump as lapsing shortly after the player leaves the ground without jumping. A press made just before landing should fire on touchdown. Respawn and clear-force should drop any pending press.

Right now the jump state of this unit is carried by two numbers. `jumpNumber` counts jumps since the last landing and is capped by `jumpMaxNumber` (2). `jumpTime` is the hold window that a held jump (type 1) may use while it is under `jumpMaxTime` (0.25 s). `OnCollisionDown` sets `jumpNumber` back to 0, and that is the only place the unit learns anything about the ground. Nothing records that the player has left the ground, so the code cannot tell a jump from a fall.

The first gap follows directly from that. When the player walks off a ledge, `jumpNumber` stays at 0. In mid-fall the first `Jump(0)` takes the `jumpNumber == 1` branch, resets `jumpTime` to 0 and opens a fresh hold window. That is a full ground jump, and an air jump is still left after it. A player who falls off a platform ends up with more lift than one who jumped off it. The fix is a small grounded flag together with a short grace period after leaving the ground by falling. Inside that grace period a press still counts as the ground jump, which keeps ledge jumps forgiving. Once the grace period runs out with no jump taken, the ground jump is considered spent and only the air jump remains.

The second gap is in `Jump(0)` itself. When `jumpNumber` is already at `jumpMaxNumber`, the press falls through both conditions and leaves no trace. A press a few frames before touchdown is therefore lost. `OnCollisionDown` then resets the counter, but the player is already standing still. I want to keep such a press for a short time and spend it in `OnCollisionDown`.

I am only buffering when no jump is left. If an air jump is still available, the press spends it right away, exactly as it does today. Buffering that press instead would change the feel of the double jump in every fall, and nobody is asking for that.

Detecting "left the ground" is the awkward part, because the only ground signal is `ci.E_OnCollisionDown`. I use the unit's own vertical speed. While `isGrounded` is true and `r2d.velocity.y` drops below a tunable `fallThreshold` (default -0.5), the unit has started to fall. A body resting on a floor sits near zero vertical speed, so a margin below zero avoids false triggers from solver jitter. A real jump never trips this check, because the jump path itself clears `isGrounded` and sets the upward speed to `jumpSpeed`.

The known weak spot is walking down a slope. At `moveSpeed` 4 on a steep slope the vertical speed can pass the threshold. Whether that costs the ground jump depends on whether `E_OnCollisionDown` keeps firing while the unit stays in contact, and that still has to be checked. That is why the threshold is a serialized field rather than a literal.

To keep the three ways of starting a jump consistent, I move the body of the `type == 0` branch into one method, `StartJump`. Those three ways are a normal press, a press inside the coyote window, and a buffered press on landing. The method increments `jumpNumber` and resets `jumpTime` only for the first jump, keeping the existing comment about the second jump reusing leftover time. It loads `jumpInitTime_` and then clears `isGrounded`, the coyote timer and the buffer timer. Clearing all three in one place means a jump can never be followed by a stale coyote lapse or a second buffered jump.

I considered tracking the coyote window by adding a "ground jump used" bool next to `jumpNumber`. Writing `jumpNumber = 1` when the window lapses is simpler, because it reuses the existing counting. The next `Jump(0)` then goes to 2 and does not reset `jumpTime`, which is exactly how the air jump behaves today. The lapse only applies when `jumpNumber` is still 0, so a jump taken during the window is never counted twice.

The timers are handled in `OnFixedUpdate`, after the existing lift code, in the same style as `jumpInitTime_`, which is counted down by `Time.fixedDeltaTime` per step. The coyote check runs first and starts the window from `coyoteTime` (0.1 s). Then both countdowns advance. With the default 0.02 s step, 0.1 s is about five steps. Float error can add a sixth step, since 0.1 minus five times 0.02 need not land exactly on zero. I accept that imprecision, just as the existing `jumpInitTime_ > 0` check does.

An example with the defaults: the player walks off a ledge and presses jump once the window has lapsed. Today `jumpNumber` goes 0 to 1 and `jumpTime` is set to 0, so a held button keeps the upward speed at 5.5 for up to 0.25 s, and one more jump remains. Under the new lines, the fall trips the threshold after a few steps of gravity and the window runs its 0.1 s. `jumpNumber` becomes 1, and the press takes it to 2 without touching `jumpTime`. The result is the one-step lift from `jumpInitTime_`, the same as an ordinary second jump. If the press comes inside the window, it still gets the full ground jump.

A second example: both jumps are spent and the player presses 0.06 s before touching down. Today nothing happens and the landing only resets the counter. Under the new lines the buffer is loaded with `jumpBufferTime` (0.1 s) and counts down to roughly 0.04 s by touchdown. `OnCollisionDown` resets `jumpNumber`, sees the pending press, and calls `StartJump`. That gives `jumpNumber` 1, `jumpTime` 0 and one forced lift step. If the button is still held, type 1 presses keep lifting through the fresh hold window. A press made more than 0.1 s before landing has expired and is ignored, as today.

`ClearForce` currently fills `jumpTime` and zeroes `jumpNumber`. It is likely used for respawns or forced stops, and a buffered press or a running coyote window must not survive it. A buffered press left behind would otherwise fire on the next landing after a reset. So both timers are cleared there as well, and its comment is widened to say that. I leave `isGrounded` alone in `ClearForce`, because clearing force says nothing about where the unit stands.

Some things stay as they are. A unit that starts in the air, or that never received a down collision, still has `isGrounded` false and keeps today's two jumps. The type 1 condition and the `isJump` reset at the top of `Jump` are unchanged. `Move` and `Jump` keep their names and signatures, since they are probably reached by name from input code.

Tests should check several things. After a fall with no press, the coyote lapse leaves exactly one jump and that jump does not reset `jumpTime`. A press inside the window behaves like a ground jump. A press with no jumps left fires on the next `OnCollisionDown` only within the buffer time. A press with an air jump left is spent immediately and not buffered. `ClearForce` drops a pending press. A normal jump from the ground never starts the coyote window.

@@ -21,6 +21,29 @@
     int jumpNumber;
     int jumpMaxNumber = 2;
     bool isJump;
+
+    /// <summary>
+    /// Set by a down collision, cleared by a jump or by starting to fall.
+    /// </summary>
+    bool isGrounded;
+    /// <summary>
+    /// Vertical speed below which a grounded unit counts as having walked off the ground.
+    /// </summary>
+    [SerializeField]
+    float fallThreshold = -0.5f;
+    /// <summary>
+    /// Grace period after walking off the ground in which a press still counts as the ground jump.
+    /// When it runs out, only the air jump is left.
+    /// </summary>
+    [SerializeField]
+    float coyoteTime = 0.1f;
+    float coyoteTime_;
+    /// <summary>
+    /// How long a press made with no jumps left is kept, so it fires on landing.
+    /// </summary>
+    [SerializeField]
+    float jumpBufferTime = 0.1f;
+    float jumpBufferTime_;
 
     UnitAnimation ua;
 
@@ -47,6 +70,14 @@
 	{
         // Landing resets the counter, so both jumps become available again.
         jumpNumber = 0;
+        isGrounded = true;
+        coyoteTime_ = 0;
+
+        // A press made shortly before touching down fires now instead of being lost.
+        if (jumpBufferTime_ > 0)
+        {
+            StartJump();
+        }
 	}
 
 
@@ -96,6 +127,26 @@
         {
             jumpInitTime_ -= Time.fixedDeltaTime;
         }
+
+        // Falling while marked as grounded means the unit walked off an edge without jumping.
+        if (isGrounded && r2d.velocity.y < fallThreshold)
+        {
+            isGrounded = false;
+            coyoteTime_ = coyoteTime;
+        }
+        if (coyoteTime_ > 0)
+        {
+            coyoteTime_ -= Time.fixedDeltaTime;
+            if (coyoteTime_ <= 0 && jumpNumber == 0)
+            {
+                // The ground jump has lapsed: the next press is the air jump.
+                jumpNumber = 1;
+            }
+        }
+        if (jumpBufferTime_ > 0)
+        {
+            jumpBufferTime_ -= Time.fixedDeltaTime;
+        }
     }
     protected override void OnUpdate()
     {
@@ -119,15 +170,12 @@
         {
             if (jumpNumber < jumpMaxNumber)
             {
-                jumpNumber++;
-                //贴着墙的时或在空中跳起时
-                if (jumpNumber == 1)
-                {
-                    // Only the first jump opens a fresh hold window; the second one reuses
-                    // whatever time is left.
-                    jumpTime = 0;
-                }
-                jumpInitTime_ = jumpInitTime;
+                StartJump();
+            }
+            else
+            {
+                // Out of jumps: keep the press for a short while so it fires on landing.
+                jumpBufferTime_ = jumpBufferTime;
             }
         }
         else if (type == 1)
@@ -138,11 +186,31 @@
             }
         }
     }
+    void StartJump()
+    {
+        jumpNumber++;
+        //贴着墙的时或在空中跳起时
+        if (jumpNumber == 1)
+        {
+            // Only the first jump opens a fresh hold window; the second one reuses
+            // whatever time is left.
+            jumpTime = 0;
+        }
+        jumpInitTime_ = jumpInitTime;
+
+        // A jump leaves the ground and uses up any pending grace period or buffered press.
+        isGrounded = false;
+        coyoteTime_ = 0;
+        jumpBufferTime_ = 0;
+    }
     public override void ClearForce(bool x = true, bool y = true)
     {
         base.ClearForce(x, y);
-        // Filling jumpTime ends any held jump along with the cleared force.
+        // Filling jumpTime ends any held jump along with the cleared force; a buffered press
+        // and a running grace period are dropped as well.
         jumpTime = jumpMaxTime;
         jumpNumber = 0;
+        coyoteTime_ = 0;
+        jumpBufferTime_ = 0;
     }
 }
